The workgroup row control spells out its access-mode texts and its two required-field ids as bare strings wherever it needs them. Loading a row turns the two access flags into a combo text in one way, and saving turns the text back into flags elsewhere, with only comments keeping them in step. A typo in any copy would compile and silently store or show the wrong access. Please give each text and id a single definition, and keep the two directions of the flag translation together. What is shown, stored and returned must stay exactly as it is.

The control has to agree with itself about three access-mode texts, S_ACCESS, R_ACCESS and E_ACCESS, and today it does so by repetition. The constructor adds them to ctrlSecurityMode as literals, GetChanges compares the combo's FieldText with two of them, and the DataSourceRow setter assigns all three again. The comment in the constructor admits the dependency: it says that GetChanges and the setter match these exact texts. A comment is the only thing holding that together.

The failure this invites is a quiet one. If someone renames or mistypes one copy, the compiler has nothing to object to. In GetChanges the comparison would simply be false, so both flags would be written false, and that is precisely how S_ACCESS is stored. A user who picked E_ACCESS would save S_ACCESS with no error anywhere. For a control whose whole purpose is access rights, I want that kind of mistake to be hard to make.

There is a second awkwardness inside the same strings. "R_ACCESS" and "E_ACCESS" each play two roles: they are texts in the combo and they are column names on the row. A line such as the one that assigns _dataSourceRow["E_ACCESS"] from a comparison with "E_ACCESS" uses the same literal for both, and nothing tells a reader which is which. I give the two roles separate constants, MODE_ for the combo text and COLUMN_ for the row, even though the values coincide. If the text in the combo ever has to differ, the stored column names then stay put.

The required-field ids have the same shape on a smaller scale. IsMissingRequiredFiled returns "ID_77" for the workgroup and "ID_76" for the access mode, and SetCotrolFocus compares its argument with the same two literals to choose the combo. WorkgroupView checks the length of the first and passes a field id to the second, probably the very value it got back. The values therefore have to remain as they are, and only their spelling inside the control moves to FIELD_WORKGROUP and FIELD_ACCESS_MODE.

Constants alone would still leave the translation between flags and text split across two members. The setter repeats a DBNull check and a Boolean cast for each flag, and its precedence comes from the order of two independent ifs, which takes a comment to explain. I put the reading into ReadAccessMode, with the DBNull check in IsFlagSet, and the writing into WriteAccessMode, all next to each other. Whoever changes one direction then has the other in front of them.

An enum for the modes is the obvious alternative. I decide against it because the combo deals in strings: AddItem and FieldText both take text here, so an enum would need its own conversion at each end and would add a third representation beside the text and the flags. Private string constants remove the duplication without that extra layer, and since they are private, nothing outside the class can come to depend on them.

Precedence is the part that needs care. At present the setter tests R_ACCESS and then E_ACCESS, and the later assignment wins. Take a row with both flags true: FieldText becomes S_ACCESS, then R_ACCESS, then E_ACCESS, and the combo ends on E_ACCESS. ReadAccessMode tests E_ACCESS first and returns at once, so the same row gives E_ACCESS as well, only without passing through R_ACCESS on the way. The order of the tests now states the rule directly.

The other detail is the cleared selection. The setter first puts S_ACCESS into the combo and then, when _isExistingRowPopulated is false, sets SelectedItemIndex to -1, so a row with neither flag starts with no choice made. I could fold this into one branch that assigns a single final value, but that would change what the combo control is told and in what order, and I would have to check how it reacts. I keep the S_ACCESS assignment and the clearing as they are, and assign the mode afterwards only when it is not S_ACCESS.

Two rows show that the outcome holds. With R_ACCESS true, E_ACCESS DBNull and the populated flag false, the present lines set S_ACCESS, clear the index, set R_ACCESS and skip the E_ACCESS block; the new lines do the first two steps, get R_ACCESS from ReadAccessMode and assign it. With both flags DBNull and the populated flag false, the present lines stop after clearing the index, and the new ones do too, because the mode read is S_ACCESS and nothing further is assigned. Reassigning S_ACCESS there would undo the clearing, which is why that condition matters.

Saving is simpler. With FieldText equal to "R_ACCESS", GetChanges writes E_ACCESS false and R_ACCESS true, and WriteAccessMode writes the same values in the same order. An empty text, or any other unknown one, gives false for both flags before and after. The text is now taken from the combo once and passed in, where it used to be read for each flag; that makes no difference unless writing the row somehow alters the combo in between, which I consider very unlikely.

One small difference remains in reading: when E_ACCESS is true, the R_ACCESS value is no longer looked at. That would only matter if the R_ACCESS column held something that cannot be cast to Boolean, and since GetChanges writes booleans into both columns, I take them to be Boolean columns. The comments move along with the logic, so the notes about precedence and DBNull sit on ReadAccessMode and the constructor no longer warns about matching texts by hand.

A test should pin the translation in both directions. For loading, it should cover neither flag, each flag alone, both flags and DBNull flags, with IsExistingRowPopulated both true and false, and check the combo text as well as the empty selection for the unflagged case. For saving, it should check the two flag columns for each of the three texts. A last check should confirm that the property still returns ID_77 before ID_76 and that SetCotrolFocus accepts both.

@@ -21,6 +21,23 @@
     public partial class UCWorkgroup : ucControlBase
     {
         /// <summary>
+        /// Texts offered by the access-mode combo.
+        /// </summary>
+        private const String MODE_S_ACCESS = "S_ACCESS";
+        private const String MODE_R_ACCESS = "R_ACCESS";
+        private const String MODE_E_ACCESS = "E_ACCESS";
+        /// <summary>
+        /// Flag columns of the row that store the access mode; S_ACCESS is both flags false.
+        /// </summary>
+        private const String COLUMN_R_ACCESS = "R_ACCESS";
+        private const String COLUMN_E_ACCESS = "E_ACCESS";
+        /// <summary>
+        /// FieldLabel ids that IsMissingRequiredFiled returns and SetCotrolFocus takes.
+        /// </summary>
+        private const String FIELD_ACCESS_MODE = "ID_76";
+        private const String FIELD_WORKGROUP = "ID_77";
+
+        /// <summary>
         /// The DataSourceRow setter reads this row, and GetChanges, the close handler,
         /// DeleteControl and the commit handler write or delete it, so it must be set before any of
         /// those run.
@@ -38,11 +55,10 @@
         public UCWorkgroup()
         {
             InitializeComponent();
-            // Items go in the order S_ACCESS, R_ACCESS, E_ACCESS; GetChanges and the DataSourceRow
-            // setter match these exact texts.
-            ctrlSecurityMode.AddItem("S_ACCESS");
-            ctrlSecurityMode.AddItem("R_ACCESS");
-            ctrlSecurityMode.AddItem("E_ACCESS");
+            // ReadAccessMode and WriteAccessMode translate these texts from and to the row's flags.
+            ctrlSecurityMode.AddItem(MODE_S_ACCESS);
+            ctrlSecurityMode.AddItem(MODE_R_ACCESS);
+            ctrlSecurityMode.AddItem(MODE_E_ACCESS);
             this.BuildWorkgroupSetControl(UCWorkgroup_CloseButtonClick);
         }
 
@@ -57,17 +73,17 @@
             {
                 String stWorkRoupDescription = Convert.ToString(cmbWorkgroup.SelectedValue);
                 if (stWorkRoupDescription == Guid.Empty.ToString())
-                    return "ID_77";
+                    return FIELD_WORKGROUP;
                 if (ctrlSecurityMode.SelectedText.Length == 0)
-                    return "ID_76";
+                    return FIELD_ACCESS_MODE;
                 return String.Empty;
             }
         }
 
         public void SetCotrolFocus(String ctrlName)
         {
-            if (ctrlName == "ID_76") ctrlSecurityMode.Focus();
-            if (ctrlName == "ID_77") cmbWorkgroup.Focus();
+            if (ctrlName == FIELD_ACCESS_MODE) ctrlSecurityMode.Focus();
+            if (ctrlName == FIELD_WORKGROUP) cmbWorkgroup.Focus();
         }
 
         public new void GetChanges()
@@ -94,10 +110,7 @@
             {
                 _dataSourceRow["WORKGRP_ID"]    = cmbWorkgroup.FieldValue;
                 _dataSourceRow["IN_WORKGRP_ID"] = 0;
-                // Both flags false stands for S_ACCESS; for example, R_ACCESS gives R_ACCESS true
-                // and E_ACCESS false.
-                _dataSourceRow["E_ACCESS"]      = ctrlSecurityMode.FieldText == "E_ACCESS";
-                _dataSourceRow["R_ACCESS"]      = ctrlSecurityMode.FieldText == "R_ACCESS";
+                WriteAccessMode(_dataSourceRow, ctrlSecurityMode.FieldText);
                 _dataSourceRow["FINAL_DISP_CDE_ID"] = 0;
                 this.Title = cmbWorkgroup.FieldText;
                 this.TitleRight = ctrlSecurityMode.FieldText;
@@ -159,6 +172,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the row's access flags into the combo text. E_ACCESS is tested first, so a row
+        /// with both flags true gives E_ACCESS, and DBNull flags count as false.
+        /// </summary>
+        private static String ReadAccessMode(DataRow row)
+        {
+            if (IsFlagSet(row, COLUMN_E_ACCESS))
+                return MODE_E_ACCESS;
+            if (IsFlagSet(row, COLUMN_R_ACCESS))
+                return MODE_R_ACCESS;
+            return MODE_S_ACCESS;
+        }
+
+        /// <summary>
+        /// Turns the combo text into the row's access flags; any text other than R_ACCESS or
+        /// E_ACCESS sets both to false, which stands for S_ACCESS.
+        /// </summary>
+        private static void WriteAccessMode(DataRow row, String accessMode)
+        {
+            row[COLUMN_E_ACCESS] = accessMode == MODE_E_ACCESS;
+            row[COLUMN_R_ACCESS] = accessMode == MODE_R_ACCESS;
+        }
+
+        private static bool IsFlagSet(DataRow row, String columnName)
+        {
+            return row[columnName] != DBNull.Value && (Boolean)row[columnName];
+        }
+
         public Guid ParentID
         {
             set { _parentID = value; }
@@ -190,21 +231,15 @@
                     cmbWorkgroup.FieldText = _dataSourceRow["WORKGRP_DESC"].ToString();
                     this.Title = _dataSourceRow["WORKGRP_DESC"].ToString();
                 }
-                // Access mode starts at S_ACCESS; E_ACCESS is tested last, so a row with both
-                // flags true shows E_ACCESS, and DBNull flags count as false.
-                ctrlSecurityMode.FieldText = "S_ACCESS";
+                ctrlSecurityMode.FieldText = MODE_S_ACCESS;
                 // For a row not flagged as already populated, the selection index is cleared to -1
                 // after S_ACCESS is set.
                 if (_isExistingRowPopulated == false)
                     ctrlSecurityMode.SelectedItemIndex = -1;
-                if (_dataSourceRow["R_ACCESS"] != DBNull.Value && (Boolean)_dataSourceRow["R_ACCESS"])
-                {
-                    ctrlSecurityMode.FieldText = "R_ACCESS";
-                }
-                if (_dataSourceRow["E_ACCESS"] != DBNull.Value && (Boolean)_dataSourceRow["E_ACCESS"])
-                {
-                    ctrlSecurityMode.FieldText = "E_ACCESS";
-                }
+                // S_ACCESS is not assigned again here, as that would undo the cleared selection.
+                String accessMode = ReadAccessMode(_dataSourceRow);
+                if (accessMode != MODE_S_ACCESS)
+                    ctrlSecurityMode.FieldText = accessMode;
 
                 this.TitleRight = ctrlSecurityMode.FieldText.Trim();
                 // A new row takes the new-record audit path; other rows record audit
